The electronic waybill form always prints the origin and destination fields blank, even when the order carries full sender and recipient addresses. Templates that contain these fields therefore waste the space, and staff have to read the long address line to sort parcels. Please print a short place name in each field, normally the city, and keep it meaningful for municipalities and for counties administered directly by a province.

While BuildDesign fills the record for an order, it assigns an empty string to m_fldORIGIN and to m_fldDEST whenever the template has those fields. The neighbouring sender and recipient fields, such as m_fldSENDPHONE and m_fldJZTEL, take their values from the order zt, so the two blanks are not caused by missing order data. The code simply never derives a place name. A template designer who adds either field gets an empty area on every label, whatever the address is.

The city is the natural value, because it is short and is what someone sorting parcels looks for. Assigning SEND_CITY and REC_CITY directly would be the smallest change, but it gives poor results for some Chinese addresses. Under a municipality the city level is often a filler such as 市辖区 or 县, and for counties run directly by a province it can be 省直辖县级行政区划. Printing those words would be worse than a blank. I therefore want one small helper that takes province, city and county, and both fields should use it so that origin and destination follow the same rule. Joining province, city and county would avoid the special cases, but it would repeat the address and could overflow a narrow field.

The helper starts from the trimmed city. If that contains 直辖县, it switches to the county. If the result is empty or is exactly 市辖区, 市辖县 or 县, it falls back to the province. The filler names are compared for equality, because a real name such as 沛县 also ends in 县 and must survive. The 直辖县 check uses Contains, because the wording before it differs between provinces and autonomous regions. Null parts count as empty, so an order without any address data still prints a blank, as it does today.

Take a recipient with province 江苏省, city 苏州市 and county 昆山市. Today m_fldDEST receives an empty string; with the helper it receives 苏州市. For a sender with province 上海市, city 市辖区 and county 青浦区, m_fldORIGIN goes from an empty string to 上海市. With province 湖北省, city 省直辖县级行政区划 and county 仙桃市, the field prints 仙桃市.

The null checks on both fields stay, so templates without them are unaffected. The form is constructed with the order models, order type, order source and business type, and none of that has to change. A test should pin down the three addresses above, an empty city, a directly administered county whose county name is missing, and an order where all three parts are null. The image that is exported after printing is probably built separately, so whether it also leaves these fields blank still has to be checked.

@@ -335,6 +335,29 @@
         }
 
         /// <summary>
+        /// 取得面单上始发地或目的地的名称
+        /// </summary>
+        /// <param name="province">省份</param>
+        /// <param name="city">城市</param>
+        /// <param name="county">区县</param>
+        /// <returns></returns>
+        private static string GetPlaceName(string province, string city, string county)
+        {
+            string splace = (city ?? "").Trim();
+            // 省(自治区)直辖县级行政区划没有地级市,使用区县名称
+            if (splace.Contains("直辖县"))
+            {
+                splace = (county ?? "").Trim();
+            }
+            // 城市为空或者只是直辖市下的占位名称,使用省份名称
+            if (splace == "" || splace == "市辖区" || splace == "市辖县" || splace == "县")
+            {
+                splace = (province ?? "").Trim();
+            }
+            return splace;
+        }
+
+        /// <summary>
         /// 构建数据
         /// </summary>
         private void BuildDesign()
@@ -389,7 +412,10 @@
 
                 if (this.m_fldBUYERMSG != null) this.m_fldBUYERMSG.AsString = zt.BUYER_MESSAGE; //买家留言
                 if (this.m_fldSENDPHONE != null) this.m_fldSENDPHONE.AsString = zt.getSEND_Phone();
-                if (this.m_fldORIGIN != null) this.m_fldORIGIN.AsString = "";
+                if (this.m_fldORIGIN != null)
+                {
+                    this.m_fldORIGIN.AsString = GetPlaceName(zt.SEND_PROVINCE, zt.SEND_CITY, zt.SEND_COUNTY); //始发地
+                }
 
                 if (this.m_fldJZPNAME != null) this.m_fldJZPNAME.AsString = zt.REC_MAN; //收件人
                 if (this.m_fldJZADD != null)
@@ -428,7 +454,10 @@
 
                 if (this.m_fldJZTEL != null) this.m_fldJZTEL.AsString = zt.getRec_Phone(); //收件人电话
 
-                if (this.m_fldDEST != null) this.m_fldDEST.AsString = "";
+                if (this.m_fldDEST != null)
+                {
+                    this.m_fldDEST.AsString = GetPlaceName(zt.REC_PROVINCE, zt.REC_CITY, zt.REC_COUNTY); //目的地
+                }
 
                 if (this.m_fldGOODS != null)
                 {
